The scroll and splitter tests leave out several ways the layout could go wrong. A horizontal scroll that also shifted the side buttons, the splitter or the bars' y would pass. So would one that did not come back when scrolled to the start. A resize that lost the splitter's vertical offset, or wrongly made rows visible again, would pass, although the file header says a resize keeps both offsets. Nothing checks that dragging the splitter while scrolled keeps the horizontal scroll. The tests should catch each of these slips, with no existing check loosened.

The file's opening comment sets the contract. A horizontal scroll moves the header, rows and bars along x. A vertical scroll moves the rows, side buttons, splitter and bars along y. A resize keeps both offsets. A splitter drag shifts the row region, header and bars together. The three tests check each half of this, but only from one side. Each asserts that the parts which should move do move, and almost never that the parts which should stay put stay put. That is the gap I want to close.

In the horizontal test, after scrolling by 200, the header is at -200, the row at `_RowsLeftStart - 200` and the bar at `_RowsLeftStart + 250 - 200`. Nothing pins the side button or the splitter. If scroll handling subtracted the offset from every control it lays out, the side buttons and splitter would slide 200 pixels left and vanish, and the test would still pass. Nothing checks the bar's y either. I will read `row.MyButton.Bounds` and `box._SplitterBounds` before the scroll and assert after it that both rectangles are unchanged. I will also assert that the bar is still at y 51, the top the existing comment gives ("51 to 69").

I prefer capturing the rectangles over writing their values out. The file never states the side button's x or its full bounds, and comparing whole rectangles also catches a change in width or height. For the bar's y, the comment already commits to 51, so a literal is fine there.

The same test never scrolls back. A layout that applied the offset on top of the previous position, instead of from a fixed origin, would look right after one scroll to 200 and wrong after any second scroll. Scrolling back to 0 exposes that. Under the current lines that state is never reached. With the new lines, the header must return to 0 (it is at -200 when scrolled 200), the row and the row added while scrolled to `_RowsLeftStart`, and the bar to `_RowsLeftStart + 250`. Keeping the added row in a local instead of reading it inline lets me check that it also comes back. A row created mid-scroll is the one most likely to keep a stale offset.

In the vertical test, the resize block checks the header x, the sixth row's location, its button's y and the bar's location. It skips the splitter, which the file comment lists among the parts a vertical scroll moves. After `Form.Width += 100` and `DoEvents`, I will assert that `_SplitterBounds.Y` is still 50 - 60 = -10. I will also assert that its x is still 125: the splitter's starting place, as the drag test's comment gives it, since a horizontal scroll does not touch the splitter.

I will also assert again that `first._Visible` is false and `sixth._Visible` is true after the resize. The first row is still at -10, above the row region. A relayout that rebuilt visibility from unscrolled positions would mark it visible again, and no current check would notice.

I leave out a pixel check after the resize. The bar there sits at `_RowsLeftStart + 50 - 200`. Rows start at 132 before any drag (the drag test puts them at 175 + 7 = 182 with the splitter moved 50 to the right), so the bar's x is about -18 and x + 40 falls in the side button area. A colour read there would test the wrong thing.

The drag test starts unscrolled, so it cannot show whether a drag keeps the scroll. A drag changes the row region's width, which probably resizes the scrollbar and relays everything. A careless relayout would reset the offset to zero, and that is a likely slip. I will add a separate fact rather than scroll inside the existing drag test. The existing test pins exact unscrolled numbers like `new Rectangle(182, 50, 90 * 25, 20)`, and I must not loosen those.

The new fact scrolls horizontally by 200 and then makes the same drag from (128, 60) to (178, 60). The press still hits the splitter because, by the first test's new checks, a horizontal scroll leaves the splitter in place. I use only a horizontal scroll here. A vertical scroll would move the splitter to y -10, and whether y 60 still hits it depends on hit-testing I would have to check first.

The expected values follow from numbers already in the file. Before the new fact runs, nothing checks these cases, so a dropped offset goes unnoticed. With it, the splitter is at 175, the row region starts at 182 and the scrollbar still reads 200. The row is at `Rectangle(182 - 200, 50, 90 * 25, 20)`, that is x -18. The header stays at -200 and grows by 50. The bar, 250 pixels past the row start, is at 182 + 250 - 200 = 232. A Teal pixel at 272, 68 confirms the painted bar follows. If the drag had reset the scroll, the row would be at 182 and the bar at 432, and these assertions would fail.

Finally, I update the file's header comment so it also states these rules: what a horizontal scroll must leave alone, that scrolling back restores every part, and that a drag keeps the scroll. No existing assertion is changed or removed. The only edit to existing checks is that the added row is stored in a local, and it is still compared against `_RowsLeftStart - 200`.

@@ -3,7 +3,9 @@
  * scroll value is subtracted from the x of the header, rows and bars. The vertical one is
  * subtracted from the y of the rows, side buttons, splitter and bars. A resize must keep both
  * offsets. Dragging the splitter widens the side buttons and shifts the row region, header and
- * bars by the same amount.
+ * bars by the same amount. A horizontal scroll leaves the side buttons, the splitter and every
+ * y alone, scrolling back to the start restores every part, and a splitter drag keeps the
+ * horizontal scroll.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
 			Row row = this.host.AddRow("row");
 			TimeLine bar = this.host.AddBar(row, 5, 6);
 			bar.PaintStyle = PaintStyle.Flat;
+			Rectangle button = row.MyButton.Bounds;
+			Rectangle splitter = box._SplitterBounds;
 			this.host.Scroll(box.hScrollBar, 200);
 
 			// The header starts at -200, and the row and the bar shift left by the same 200. The
@@ -30,11 +34,25 @@
 			Assert.Equal(-200, box._HeaderTimeLine.Bounds.X);
 			Assert.Equal(box._RowsLeftStart - 200, row.Bounds.X);
 			Assert.Equal(box._RowsLeftStart + 250 - 200, bar._Bounds.X);
+			// Only x moves: the bar keeps its y, and the side button and the splitter, which sit
+			// left of the row region, stay where they were.
+			Assert.Equal(51, bar._Bounds.Y);
+			Assert.Equal(button, row.MyButton.Bounds);
+			Assert.Equal(splitter, box._SplitterBounds);
 			// y 68 lies inside the bar (51 to 69), where a flat bar paints its default Teal.
 			Assert.Equal(Color.Teal.ToArgb(), this.host.Paint().GetPixel(bar._Bounds.X + 40, 68).ToArgb());
 
 			// A row added while scrolled takes the scroll position too.
-			Assert.Equal(box._RowsLeftStart - 200, this.host.AddRow("new").Bounds.X);
+			Row added = this.host.AddRow("new");
+			Assert.Equal(box._RowsLeftStart - 200, added.Bounds.X);
+
+			// Scrolling back to the start returns every part, the added row included, to its
+			// unscrolled place.
+			this.host.Scroll(box.hScrollBar, 0);
+			Assert.Equal(0, box._HeaderTimeLine.Bounds.X);
+			Assert.Equal(box._RowsLeftStart, row.Bounds.X);
+			Assert.Equal(box._RowsLeftStart, added.Bounds.X);
+			Assert.Equal(box._RowsLeftStart + 250, bar._Bounds.X);
 		}
 
 		[Fact]
@@ -73,6 +91,12 @@
 			// Day 1 is 2 cells, or 50 pixels, past the row start, then shifted left 200 by the
 			// horizontal scroll.
 			Assert.Equal(new Point(box._RowsLeftStart + 50 - 200, 91), bar._Bounds.Location);
+			// The splitter keeps the vertical offset and, untouched by the horizontal scroll, its
+			// starting x. The first row is still above the row region.
+			Assert.Equal(50 - 60, box._SplitterBounds.Y);
+			Assert.Equal(125, box._SplitterBounds.X);
+			Assert.False(first._Visible);
+			Assert.True(sixth._Visible);
 		}
 
 		[Fact]
@@ -104,5 +128,32 @@
 			Assert.Equal(row.MyButton.BackColor.ToArgb(), bitmap.GetPixel(172, 60).ToArgb());
 			Assert.Equal(Color.Teal.ToArgb(), bitmap.GetPixel(182 + 90, 68).ToArgb());
 		}
+
+		[Fact]
+		public void DraggingTheSplitterKeepsTheHorizontalScroll()
+		{
+			ScheduleBox box = this.host.Box;
+			Row row = this.host.AddRow("row");
+			TimeLine bar = this.host.AddBar(row, 5, 6);
+			bar.PaintStyle = PaintStyle.Flat;
+			this.host.Scroll(box.hScrollBar, 200);
+			int header = box._HeaderTimeLine.Bounds.Width;
+			// A horizontal scroll leaves the splitter in place, so the same press at x 128 still
+			// lands on it and the 50-pixel drag moves it from 125 to 175.
+			this.host.Mouse("OnMouseDown", MouseButtons.Left, 128, 60);
+			this.host.Mouse("OnMouseMove", MouseButtons.Left, 178, 60);
+			this.host.Mouse("OnMouseUp", MouseButtons.Left, 178, 60);
+
+			Assert.Equal(175, box._SplitterBounds.X);
+			Assert.Equal(182, box._RowRegion.X);
+			Assert.Equal(200, box.hScrollBar.Value);
+			// The rows start at 182 but stay scrolled left by 200, the header stays at -200 and
+			// grows by 50, and the bar, 250 pixels past the row start, follows the rows.
+			Assert.Equal(new Rectangle(182 - 200, 50, 90 * 25, 20), row.Bounds);
+			Assert.Equal(-200, box._HeaderTimeLine.Bounds.X);
+			Assert.Equal(header + 50, box._HeaderTimeLine.Bounds.Width);
+			Assert.Equal(182 + 250 - 200, bar._Bounds.X);
+			Assert.Equal(Color.Teal.ToArgb(), this.host.Paint().GetPixel(182 + 250 - 200 + 40, 68).ToArgb());
+		}
 	}
 }
